A payload constructed from existing bytes reports a MessageCount of 0 however many messages those bytes hold, and messages added afterwards are counted from zero. Anyone who wraps received bytes and asks for the count is told the payload is empty. MessageCount should agree with what GetMessages finds in the given bytes under the payload's current type, also when the type is set later, plus any messages added since. A type that GetMessages does not split counts as none, and a cut-off message is not counted, though reading the count may then log the usual parse error. Data, Size and existing calls stay as they are.

MessageCount is a plain view of the _messageCount field, and the only thing that raises that field is AddMessage. The constructor that takes a byte array writes the bytes into the writer and never touches the count. Its own comment admits as much: MessageCount stays 0 for a payload built this way. So the property really answers "how many times was AddMessage called", while its name promises the number of messages in the payload.

The gap is easy to see with values. Suppose a PackedBinary payload gets two messages, {1, 2} and {3, 4, 5}, and its Data is handed to the byte array constructor with the same type. The first instance says 2. The second holds the same content and says 0. If I then add one more message to the second, it says 1 although three messages are in the buffer. With the new lines the second instance says 2, and 3 after the addition.

The String type shows the same thing in a simpler form. GetMessages returns the whole range as one message for LegacyPacket and String, so a String payload built from {65, 66, 67} carries one message by this class's own definition. Today its MessageCount is 0; it becomes 1.

The definition of a message in given bytes already exists, and it is GetMessages. I want the count to come from there and not from a second parser that walks the length prefixes on its own. Two readings of one format would sooner or later disagree, and the whole point of this fix is that the two public answers agree. The cost is that the split copies each message out only to be counted, which I accept for the sake of one definition.

The next question is when to count. Doing it in the constructor is the obvious spot, but it would make every wrapped payload pay for a full split even when nobody asks for the count, and any trouble in parsing would surface while constructing. Nothing I know of the callers suggests that they read the count at all; they mostly use Data and the static split. So I count on the first read of MessageCount and keep the result, which also stops a loop bounded by MessageCount from splitting the bytes on every pass.

The type complicates this, because PayloadDataType has a public setter. A payload can be constructed as Undefined and given its real type afterwards, and the same bytes split differently under each type. A count kept from before the assignment would then be wrong. The setter therefore drops the kept figure, and the next read counts again. For the two-message bytes above, constructed as Undefined, the count reads 0, then 2 once the type becomes PackedBinary, and 1 if it is switched to String.

Undefined gives 0 because GetMessages returns null for any type it does not split, and the counting method takes null as no messages. I leave that null result alone, since a caller may tell it apart from an empty list. The comment above that return gains a mention of the count, so that whoever changes the null later knows something else leans on it.

I also need to separate the given part from the added part. Counting the messages in the whole buffer on each read looks tempting, but it would change the answer for payloads filled through AddMessage. A String payload with two added messages reports 2 now, whereas splitting its buffer would yield 1. An Undefined one with added messages would fall to 0. So the added messages keep their own counter, and only the leading bytes that came through the constructor are split. I rename the private field to _addedMessageCount because that is what it now means; being private, it affects nobody else.

To know which bytes were given, I record their length instead of holding on to the caller's array. They are the first thing written, without a prefix, so the range from 0 to that length in the writer's bytes is exactly them, and later additions go behind it. The length is nullable so that "no given bytes" differs from "given, but empty". That matters for String: a fresh String payload has 0 messages, while one built from an empty array should follow GetMessages, which hands back the whole, empty range as one message. It is worth checking that the slicing helper behind that branch accepts an empty range.

Given bytes can end in the middle of a message. GetMessages probably logs an error and keeps the messages it has read, as the test that passes it a packed payload one byte short suggests, and the count inherits that: the two-message bytes without their last byte count as 1. The visible side effect is that reading MessageCount may now log that error, where before it logged nothing. Because the figure is kept, it happens once per construction or type assignment and not on every read.

A cut-off tail followed by AddMessage is an odd case. Splitting the complete buffer would let the broken message swallow the start of the new one, so the total need not match a split of Data. Counting the whole messages in the given part plus the additions is the figure I can defend, and repairing such a buffer is outside this change.

Reset has to forget the given part as well. It already clears the count and puts the type back to Undefined; if the recorded length survived, a reused instance would count its new content as given bytes and then count it again as added. Clearing the length and the kept figure beside the counter makes a reset payload start at 0 like a new one. The constructor still throws NullReferenceException on a null array, since it reads Length first as before, and the bytes written do not change, so Data and Size are unaffected.

Tests should pin the packed round trip with its count of 2, then 3 after an addition; the String case with 1; the Undefined payload whose type is assigned later, read both before and after the assignment; bytes cut one short; and a payload reset after being built from bytes, which should read 0 and then 1 after one message. One more should hold the old behaviour: a String payload with two added messages still says 2.

@@ -1,8 +1,10 @@
 /*
  * Builds and splits a payload: a byte buffer of a given PayloadDataType that carries messages.
  * AddMessage appends each message to a BitWriter as its length, written as a variable-byte number,
- * followed by its bytes, and counts it. Data and Size expose the writer's bytes and its
- * BytesWritten count. The static GetMessages splits received bytes by type: for PackedBinary it
+ * followed by its bytes, and counts it. A payload can also start from given bytes, which are
+ * written as they are; MessageCount is then the number of messages GetMessages finds in them plus
+ * the number added since. Data and Size expose the writer's bytes and its BytesWritten count.
+ * The static GetMessages splits received bytes by type: for PackedBinary it
  * reads counted byte arrays one after another, and for LegacyPacket and String it returns the
  * whole range as one message. Reset clears the buffer, the count and the type so the instance can
  * be filled again.
@@ -18,15 +20,40 @@
     public sealed class Payload
     {
         private PayloadDataType _payloadDataType = PayloadDataType.Undefined;
-        private int _messageCount;
+        private int _addedMessageCount;
+        // Number of leading bytes in the writer that were given to the constructor, or null if the
+        // payload was not built from bytes.
+        private int? _givenSize;
+        // Number of messages in the given bytes under the current type, or null while not counted.
+        private int? _givenMessageCount;
         private IBitWriter _payloadData;
 
-        public int MessageCount { get { return _messageCount; } }
+        /// <summary>
+        /// The number of messages in this payload: those found in the bytes it was constructed from, if any,
+        /// plus those added with AddMessage.
+        /// </summary>
+        public int MessageCount
+        {
+            get
+            {
+                if (_givenMessageCount == null)
+                {
+                    _givenMessageCount = CountGivenMessages();
+                }
+                return _givenMessageCount.Value + _addedMessageCount;
+            }
+        }
 
         public PayloadDataType PayloadDataType
         {
             get { return _payloadDataType; }
-            set { _payloadDataType = value; }
+            set
+            {
+                _payloadDataType = value;
+                // The same bytes split differently under another type, so the given ones have to be
+                // counted again.
+                _givenMessageCount = null;
+            }
         }
 
         public byte[] Data { get { return _payloadData.Bytes; } }
@@ -53,18 +80,20 @@
         public Payload(PayloadDataType payloadDataType, byte[] payloadBytes)
         {
             _payloadDataType = payloadDataType;
-            // The given bytes are written as they are, with no length prefix, and MessageCount
-            // stays 0 for a payload built this way; a null array throws NullReferenceException on
-            // Length.
+            // The given bytes are written as they are, with no length prefix; a null array throws
+            // NullReferenceException on Length.
             _payloadData = new BitWriter(payloadBytes.Length);
             _payloadData.WriteByteArray(payloadBytes);
+            // The messages in them are counted when MessageCount is first read, because the type
+            // may still be set after construction.
+            _givenSize = payloadBytes.Length;
         }
 
         public void AddMessage(byte[] message)
         {
             _payloadData.WriteVarByteULong((ulong)message.Length);
             _payloadData.WriteByteArray(message);
-            _messageCount++;
+            _addedMessageCount++;
         }
 
         public static IList<byte[]> GetMessages(PayloadDataType payloadDataType, byte[] payloadBytes)
@@ -110,8 +139,25 @@
                 break;
             }
             // Any other type, including Undefined, leaves messages null, so callers receive null
-            // rather than an empty list.
+            // rather than an empty list; CountGivenMessages takes that as no messages.
             return messages;
+        }
+
+        /// <summary>
+        /// Counts the messages in the bytes given to the constructor, as GetMessages splits them under the
+        /// current type.
+        /// </summary>
+        private int CountGivenMessages()
+        {
+            if (_givenSize == null)
+            {
+                return 0;
+            }
+
+            // Messages added later follow the given bytes in the writer and have their own count,
+            // so only the leading range is split here.
+            IList<byte[]> messages = GetMessages(_payloadDataType, _payloadData.Bytes, 0, _givenSize.Value);
+            return messages == null ? 0 : messages.Count;
         }
 
         public void Reset()
@@ -128,7 +174,10 @@
             // The type goes back to Undefined, so it has to be set again before the payload is
             // reused.
             _payloadDataType = PayloadDataType.Undefined;
-            _messageCount = 0;
+            // Given bytes are cleared with the buffer, so only messages added from here on count.
+            _givenSize = null;
+            _givenMessageCount = null;
+            _addedMessageCount = 0;
         }
     }
 }
